ExtensionDataObjectHelper.GetMemberValue finds an unrecognised data member by name alone. Two data contracts, such as a base and a derived one, can use the same member name in different namespaces, and the caller then gets whichever comes first with a value, with no way to ask for the other. Let callers pass a data contract namespace as a third argument to GetMemberValue, so that only a member from that namespace is returned. A null namespace means no limit. If a member's namespace cannot be read, it must not match a requested one. Existing two-argument calls must behave as they do now.

The lookup reads each member's Name through reflection and tests it with value != null && value == dataMemberName. Nothing else decides whether a member matches. The comment above that test says the first matching member that yields a non-null value is returned, so when two members share a name, their order settles which one the caller sees.

That is a real gap, because a data member is identified by its name together with its contract's namespace. A base contract and a derived contract may each define a Code member under their own namespace, and an older reader that knows neither ends up with both in a single ExtensionDataObject. The caller who wants the derived one cannot say so, and gets a plausible value from the wrong contract without any sign of it.

Take an object holding Code with value 1 in the namespace BaseContract, followed by Code with value 7 in DerivedContract. Today, asking for "Code" gives 1, and there is no call that gives 7. With the namespace as a third argument, "Code" with "DerivedContract" fails the test on the first member, passes it on the second and gives 7. "Code" with "BaseContract" gives 1, and "Code" with "OtherContract" matches neither and gives null.

I want this as a second GetMemberValue signature rather than an optional parameter on the present one. An optional parameter would keep source callers compiling but would change the compiled signature, which breaks assemblies built against the old one. The two-argument form stays as a real method and passes null for the namespace, so there is still only one search loop. With null, the added half of the condition is satisfied before any namespace is read, so a name-only lookup matches exactly the members it matches now. The existing test that expects null for "Missing" on a sample's extension data keeps its meaning.

Returning every match and letting the caller choose would be another route, but the caller would then need the namespace of each result, which means exposing more of the framework's internal shape. Keeping the choice inside the helper leaves that reflection in one place. The namespace check goes into a small private method, since the condition in the loop is already dense and reading a property takes a few lines of its own.

The awkward case is a runtime whose members have no Namespace property. I could ignore the restriction there and fall back to the name, but that would quietly hand back the very ambiguity the caller asked to avoid. Treating such a member as not matching ends in null, which fits the header's statement that null covers both an absent value and a runtime without the expected members. A member whose namespace reads as null does not match a requested one either, because the comparison with a non-null string is false.

An empty string needs a deliberate decision too. A contract may be declared with an empty namespace, so folding empty into "no limit" would make those members impossible to single out. Only null lifts the restriction, and an empty string matches only itself. The comparison is the same ordinal, case-sensitive equality that names already get, which suits namespaces. The comment beside the condition has to mention the namespace, and the header should say why a name may not be enough.

Tests should build an object with two unknown members of the same name in different namespaces, and check that each namespace returns its own value, that an unknown namespace returns null, and that a namespace differing only in case returns null. They should also check that passing null gives the same result as the two-argument call. Because the Namespace property belongs to the framework's internal layout, those tests are worth running on every runtime the project targets; a runtime without it would show up as null for a namespace that is known to be present.

@@ -3,6 +3,9 @@
  * contract did not recognise. It reads that object's non-public members through reflection. It
  * returns null wherever an expected member is missing, so callers must handle null both for an
  * absent value and for a runtime without these members.
+ *
+ * Data contracts in different namespaces, such as a base and a derived one, can use the same
+ * member name. A lookup can therefore be limited to the members of one namespace.
  */
 using System.Collections;
 using System.Reflection;
@@ -12,7 +15,15 @@
 {
     public static class ExtensionDataObjectHelper
     {
+        // Looks a member up by its name alone, whichever namespace it belongs to.
         public static object GetMemberValue(ExtensionDataObject extensionObject, string dataMemberName)
+        {
+            return GetMemberValue(extensionObject, dataMemberName, null);
+        }
+
+        // Looks a member up by its name within one data contract namespace. A null namespace sets
+        // no limit, while an empty string is a namespace like any other and matches only itself.
+        public static object GetMemberValue(ExtensionDataObject extensionObject, string dataMemberName, string dataMemberNamespace)
         {
             // Members is a non-public property, so this depends on the framework's internal
             // layout, and a runtime that lacks the property yields null.
@@ -36,9 +47,11 @@
                 string value = (string)pi_member_name.GetValue(members[i], null);
 #pragma warning restore IDE0008 // Use explicit type
 
-                // Names are compared with ordinal, case-sensitive equality, and the first matching
-                // member that yields a non-null value is returned.
-                if (value != null && value == dataMemberName)
+                // Names and namespaces are compared with ordinal, case-sensitive equality, and the
+                // first matching member that yields a non-null value is returned. The namespace
+                // only counts when the caller asked for one.
+                if (value != null && value == dataMemberName
+                    && (dataMemberNamespace == null || IsInNamespace(members[i], dataMemberNamespace)))
                 {
                     PropertyInfo pi_member_value = members[i].GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                     if (pi_member_value == null)
@@ -66,5 +79,18 @@
 
             return null;
         }
+
+        private static bool IsInNamespace(object member, string dataMemberNamespace)
+        {
+            PropertyInfo pi_member_namespace = member.GetType().GetProperty("Namespace", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // Without this property there is no telling which contract the member came from. It
+            // then counts as no match, so that the caller gets null and not a value that may
+            // belong to another contract.
+            if (pi_member_namespace == null)
+                return false;
+
+            string memberNamespace = (string)pi_member_namespace.GetValue(member, null);
+            return memberNamespace == dataMemberNamespace;
+        }
     }
 }
